The activity controller can only learn about business activities when the server sends a list. When a player leaves the game, or one kind of activity is over, whoever drives the controller has to make up an empty reply for each of the seven kinds by hand, and missing one leaves stale activities behind. We want a supported way to empty a single kind, and to empty all seven at once, with existing controllers working as they are. Only the activity lists are concerned; the player's own activity status is not reset by this.

The base controller declares one sync handler per kind of business activity: once recharge, total recharge, daily login, total consume, specific time online, limited buy and link callback. Each is `internal abstract`, returns nothing and takes an array of its own type. That covers the moment when a list arrives. Nothing beside these handlers expresses the opposite moment, when the client should stop holding a list because the session has ended or that kind of activity is finished.

It is possible to get there today, but only indirectly. A caller can pass an empty array to `OnSyncOnceRechargeBusinessActive`, then another of a different element type to `OnSyncTotalRechargeBusinessActive`, and so on through all seven. The caller must know every kind and its exact type, and if an eighth kind appears, each such caller has to be found and extended. The knowledge of which kinds exist belongs to this class, because this is where they are declared, so the way to empty them should sit here too.

Since every handler here takes a whole array, I read a sync as a statement of the full list for that kind. An empty array is then the natural way to say that there is nothing, and a concrete controller probably already copes with it, because a server with no running activity of some kind would most likely send a list of zero entries. So I build the clearing on the existing handlers: `ClearOnceRechargeBusinessActive` calls `OnSyncOnceRechargeBusinessActive` with a new array of length zero, and the other six follow the same pattern with their own types.

I considered declaring the clearing members abstract, in line with their neighbours. That would break `GameActiveController`, which derives from this class and overrides the sync handlers but knows nothing of clearing; it would stop compiling until it gained seven more overrides. Virtual members with a working body avoid that. The existing controller inherits them, its overrides receive the empty arrays, and nothing in it has to change.

Virtual also matters for a second reason. If some controller merges an incoming list into what it already holds, an empty array leaves its state as it was, and the default body would do nothing useful there. Such a controller can override the one clearing member concerned and drop its data directly. I expect the array handlers to replace rather than merge, but that lives in the concrete controller and has to be checked for each kind before anyone relies on the default.

Passing null instead of an empty array would be shorter, and I reject it. A handler that loops over the array or reads its length accepts zero entries without complaint and fails on null. The handlers' signatures say nothing about null being allowed, so sending it would put a new demand on every override. With an empty array the handler gets a value of the kind it is already declared to take.

Another route would be to keep the lists in the base class and let it empty its own fields. The class holds no such state next to these handlers, and the sync calls go straight to the overrides, so base fields would stay unfilled unless every override reported back. That is a much larger redesign for the same outcome, and it would leave two copies of the data to keep in step. Forwarding to the handlers keeps a single owner, whichever controller implements them.

For the common case of leaving the game there is `ClearBusinessActives`, which calls the seven single-kind members in the order in which the kinds are declared. It goes through those members and not directly to the sync handlers, so a controller that overrides one of them has its version honoured in the full clear as well. The method is virtual too, which lets a controller add its own follow-up work, such as closing a panel, around the base call.

Take a controller whose override stores the array it is given, holding two once recharge activities and one daily login activity when the player leaves. Under the present lines no member empties them, so the counts stay at two and one until somebody calls both handlers with hand-made empty arrays. With the new members, `ClearBusinessActives` delivers an array of length 0 to each of the seven handlers, and the counts become zero and zero; the five kinds that were already empty receive an empty array again and stay empty.

For a single kind, suppose the same controller holds three limited buy activities and two link callback activities, and the limited buy period ends. `ClearLimitedBuyActive` calls `OnSyncLimitedBuyActive` with zero entries, so three becomes zero, while the link callback handler is not called and its two activities remain. Calling the method a second time is harmless for such a controller, because it merely stores another empty array.

The player's own activity status is deliberately outside this. `GameActiveController` overrides `OnSyncPlayerBusinessActiveStatus`, which takes a `SyncType` besides the array, and I do not know which of its values would mean a full replacement. Choosing one here would be a guess that could make the clear silently ineffective or wrong. Whoever handles a change of account therefore still has to deal with the status separately, and the comment on the full clear says so, to keep the name from promising too much.

Two side effects deserve attention. If an override refreshes the interface on every sync, a full clear probably triggers up to seven refreshes in a row, which should be acceptable on leaving the game but is worth a look. Also, the calls run one after another with no exception handling, so an override that throws on an empty array, for instance by reading its first element, stops the kinds after it from being cleared. I prefer that visible failure to swallowing the error, since such an override would fail on an empty server list just the same. The class summary speaks only of replies, so it has to mention the clearing as well.

A test needs a small derived controller that records each sync call. It should pin that each single-kind clear reaches exactly its own handler once, with a non-null array of length 0, and that the full clear reaches all seven once each in declaration order. It should also override one single-kind clear and confirm that the full clear uses that override, and confirm that the status handler is never called. Beyond that, compiling `GameActiveController` unchanged is the check that the new members ask nothing of existing code.

@@ -5,7 +5,8 @@
 namespace Adventure.Client.Logic.Controller
 {
     /// <summary>
-    /// Handlers for sign-in and event replies.
+    /// Handlers for sign-in and event replies,
+    /// and for clearing the business event lists without a reply.
     /// </summary>
     public abstract class BaseGameActiveController
     {
@@ -66,40 +67,111 @@
         internal abstract void OnSyncOnceRechargeBusinessActive(OnceRechargeBusinessActive[] dayRechargeBusinessActive);
 
         /// <summary>
+        /// 清空单次充值运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearOnceRechargeBusinessActive()
+        {
+            OnSyncOnceRechargeBusinessActive(new OnceRechargeBusinessActive[0]);
+        }
+
+        /// <summary>
         /// 同步累计充值运营活动
         /// </summary>
         /// <param name="totalRechargeBusinessActive"></param>
         internal abstract void OnSyncTotalRechargeBusinessActive(TotalRechargeBusinessActive[] totalRechargeBusinessActive);
 
         /// <summary>
+        /// 清空累计充值运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearTotalRechargeBusinessActive()
+        {
+            OnSyncTotalRechargeBusinessActive(new TotalRechargeBusinessActive[0]);
+        }
+
+        /// <summary>
         /// 同步每日登陆运营活动
         /// </summary>
         /// <param name="dailyLoginBusinessActive"></param>
         internal abstract void OnSyncDailyLoginBusinessActive(DailyLoginBusinessActive[] dailyLoginBusinessActive);
 
         /// <summary>
+        /// 清空每日登陆运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearDailyLoginBusinessActive()
+        {
+            OnSyncDailyLoginBusinessActive(new DailyLoginBusinessActive[0]);
+        }
+
+        /// <summary>
         /// 同步累计消费运营活动
         /// </summary>
         /// <param name="totalConsumeBusinessActive"></param>
         internal abstract void OnSyncTotalConsumeBusinessActive(TotalConsumeBusinessActive[] totalConsumeBusinessActive);
 
         /// <summary>
+        /// 清空累计消费运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearTotalConsumeBusinessActive()
+        {
+            OnSyncTotalConsumeBusinessActive(new TotalConsumeBusinessActive[0]);
+        }
+
+        /// <summary>
         /// 同步特定时间在线运营活动
         /// </summary>
         /// <param name="specificTimeOnlineBusinessActive"></param>
         internal abstract void OnSyncSpecificTimeOnlineBusinessActive(SpecificTimeOnlineBusinessActive[] specificTimeOnlineBusinessActive);
 
         /// <summary>
+        /// 清空特定时间在线运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearSpecificTimeOnlineBusinessActive()
+        {
+            OnSyncSpecificTimeOnlineBusinessActive(new SpecificTimeOnlineBusinessActive[0]);
+        }
+
+        /// <summary>
         /// 同步限时购买运营活动
         /// </summary>
         /// <param name="limiteBuyActive"></param>
         internal abstract void OnSyncLimitedBuyActive(LimiteBuyActive[] limiteBuyActive);
 
         /// <summary>
+        /// 清空限时购买运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearLimitedBuyActive()
+        {
+            OnSyncLimitedBuyActive(new LimiteBuyActive[0]);
+        }
+
+        /// <summary>
         /// 同步链接回调运营活动
         /// </summary>
         /// <param name="linkCallbackBusinessActive"></param>
         internal abstract void OnSyncLinkCallbackActive(LinkCallbackBusinessActive[] linkCallbackBusinessActive);
+
+        /// <summary>
+        /// 清空链接回调运营活动, 默认同步一个空列表
+        /// </summary>
+        internal virtual void ClearLinkCallbackActive()
+        {
+            OnSyncLinkCallbackActive(new LinkCallbackBusinessActive[0]);
+        }
+
+        /// <summary>
+        /// 清空所有运营活动列表 (例如离开游戏时)
+        /// 不包括玩家运营活动的各种状态
+        /// </summary>
+        internal virtual void ClearBusinessActives()
+        {
+            ClearOnceRechargeBusinessActive();
+            ClearTotalRechargeBusinessActive();
+            ClearDailyLoginBusinessActive();
+            ClearTotalConsumeBusinessActive();
+            ClearSpecificTimeOnlineBusinessActive();
+            ClearLimitedBuyActive();
+            ClearLinkCallbackActive();
+        }
 
         /// <summary>
         /// 限时购买活动购买的结果
